The separate format checks for the manufacturer name and the product code each spread one yes-or-no rule over several negated early exits, so the accepted format is harder to read than it should be. Make each read as a single positive condition, with every input judged as today.

ValidateManufactureName and ValidateProductCode have the same shape: return false if the length is wrong, return false if the pattern does not match, otherwise return true. Each rule is really "this length and these characters", but a reader has to invert two negated tests to recover it from the code. The comment above each body already states the rule positively, so the code should do the same.

I will return the conjunction of the two tests directly, with the length comparison first. Short-circuiting keeps the present order: the regular expression runs only when the length is right, and a null argument still fails on reading Length, exactly as it does now. For the name, "ABC" passes both tests and gives true under either form, "AB" stops at the length and gives false, and "Abc" has length 3 but fails the pattern. For the code, "12AB" gives true, while "1a2B" has four characters and is turned down by the pattern because of the lower-case a.

The tempting further step is to fold the length into the pattern, with a count of three or four in place of the plus sign. I am not doing that, because it is not equivalent. In .NET, $ also matches just before a final newline, so "AB\n" has length 3 and is accepted today; a counted pattern would refuse it and would instead accept "ABC\n", which today fails on length. Whether a trailing newline ought to pass is a separate question about behaviour, and this cleanup should not settle it by accident. A helper shared by both checks, taking a length and a pattern, is also possible, but it would move the rule away from the comment that explains it and save very little.

Signatures and comments stay as they are, so callers have nothing to adapt. Tests should pin the examples above for both checks, plus a string one character too long for each, so that the length half and the pattern half are each seen to reject on their own.

@@ -105,34 +105,14 @@
         {
             // Requires exactly three characters, each an uppercase ASCII letter A to Z, so "Abc"
             // fails.
-            if (manufactureName.Length != 3)
-            {
-                return false;
-            }
-
-            if (!System.Text.RegularExpressions.Regex.IsMatch(manufactureName, @"^[A-Z]+$"))
-            {
-                return false;
-            }
-
-            return true;
+            return manufactureName.Length == 3 && System.Text.RegularExpressions.Regex.IsMatch(manufactureName, @"^[A-Z]+$");
         }
 
         public static bool ValidateProductCode(string productCode)
         {
             // Requires exactly four uppercase hexadecimal digits, so "1a2B" fails because of the
             // lower-case a.
-            if (productCode.Length != 4)
-            {
-                return false;
-            }
-
-            if (!System.Text.RegularExpressions.Regex.IsMatch(productCode, @"^[0-9A-F]+$"))
-            {
-                return false;
-            }
-
-            return true;
+            return productCode.Length == 4 && System.Text.RegularExpressions.Regex.IsMatch(productCode, @"^[0-9A-F]+$");
         }
 
         private static byte[] GetManufactureNameBytes(string manufactureName)
